The three signing settings, needSign, BidDocumentClairfyNeedSign and clarifyReceiptNeedSign, are meant to fall back to "signature needed" when their value is unusable. Today only text that is not a number triggers this. A number that matches no NeedSignType member, such as a mistyped 7, reaches the forms as an undefined option, and a value read as null silently becomes 0. Neither is logged. All three settings should fall back to NeedSign and write their usual log entry in these cases too. Valid values and the no-CA rule must keep working as they do now.

GetNeedSign, GetBidDocumentClairfyNeedSign and GetClarifyReceiptNeedSign share one idea. Each starts from NeedSignType.NeedSign, reads a key from the config file, converts the text with Convert.ToInt32, casts the integer to NeedSignType, and keeps the NeedSign default if anything throws. The intention is clear: a setting that cannot be understood means that a signature is needed, and the log says why. The weakness is that the fallback depends entirely on an exception, and two kinds of bad value do not raise one.

The first kind is an integer that no member of the enum uses. A C# cast from int to an enum does no check, and the comment beside the cast in GetNeedSign already says so. If needSign holds "7" and no member has that value, Convert.ToInt32 gives 7, the cast gives (NeedSignType)7, and the method returns it. No exception occurs, so the catch block does not run, nothing is logged, and the caller receives something that is neither NeedSign nor NoNeedSign nor any other named option.

The second kind is a null value. Convert.ToInt32 on a null string does not throw; it returns 0. An absent key probably comes back from GetAppSettingsKeyValue as null, although that has to be checked in GetConfigFile. If it does, the present lines turn an absent setting into (NeedSignType)0, whatever that member happens to be, instead of the declared default. An empty string behaves differently: Convert.ToInt32 throws a FormatException for it, so it already ends in NeedSign. Two ways of leaving a setting blank should not give two answers.

This matters because the callers use the result directly. CtrlSubmitClarify assigns the result of GetBidDocumentClairfyNeedSign to its NeedSignType, and CtrlSendClarifyReceipt does the same with GetClarifyReceiptNeedSign. A form that compares against the named members probably goes down whichever branch is left over when the value is undefined. That makes a typing mistake in the config look like odd form behaviour, with no log entry that points to the setting.

I want the rule to live in one place. The three methods differ only in the key, the log text and, for GetNeedSign, the no-CA rule. Repeating a range check in each of them would triple the code that has to stay in step, and this conversion has already been copied twice. A private method, ReadNeedSign, takes the key and the log text and holds the whole sequence: read, parse, check the member, log, fall back. The two simpler getters then become a single call each.

For the conversion I use int.Parse instead of Convert.ToInt32. For non-null text the two accept and reject the same input under the current culture, so "2", or "2" with spaces around it, parses as before, and "abc" still throws. The difference is null: int.Parse throws an ArgumentNullException, and the existing style of catch block then handles it like any other unreadable value. That removes the silent 0 without a separate branch.

For the undefined integer I call Enum.IsDefined with the value already cast to NeedSignType. Passing the raw int would also compile, but IsDefined throws an ArgumentException when the number's type differs from the enum's underlying type, so the cast value is the safer argument. I prefer this to comparing against a list of members in the controller, because such a list would go out of date as soon as NeedSignType gains an option. One assumption remains to be confirmed: NeedSignType should not be a flags enum, since IsDefined rejects combined values. The settings probably each hold one choice, so I expect no problem there.

An undefined value should leave a trace in the same way as an unreadable one. I pass LogHelper.WriteLog the getter's usual text together with a new ArgumentOutOfRangeException that carries the key and the text found in the config. It does not need to be thrown, because the method is already at the point where it knows the answer. Using the same two-argument call means that I do not rely on any other overload of WriteLog, and each setting keeps its own log text.

GetNeedSign needs a little more care. Its check of Consts.ISNoCaTender sits inside the try block today, so a failure while evaluating that member is logged and gives NeedSign. I keep a try block around that check with the same log text and the same result, and read the config only after it. When ISNoCaTender is true, the method still returns NoNeedSign without touching the setting, so a bad needSign value has no effect and no log entry in that case.

Two inputs show the difference. With BidDocumentClairfyNeedSign set to "7" and no such member, the present lines return (NeedSignType)7 and log nothing; the new lines return NeedSign and log the text for bid document clarification. With a null value, the present lines return (NeedSignType)0 silently, while the new lines return NeedSign and log the ArgumentNullException. A value such as "2" that names a member gives that member in both versions, and "abc" gives NeedSign with a logged FormatException in both.

The one visible change for an installation is that a config with a null or out-of-range value now asks for a signature where it may not have done so before. That is the default these methods already declare, and anyone who wants another option can write its number into the file. The method names, return types and access levels stay the same, so the calling forms need no change. The descriptive comment at the top of the file says that defaults apply when reading throws, which would be incomplete for the signing settings, so it has to mention the extra case.

A test should run each of the three getters against a config value for every NeedSignType member and expect that member back. It should then expect NeedSign for an unused integer, a negative integer, non-numeric text, an empty value and an absent key. For GetNeedSign it should also confirm that a true ISNoCaTender gives NoNeedSign even when needSign holds an invalid number. Since the constructor is private and the config path is fixed beside the assembly, such a test probably has to write the config file and call NewConfigFileClass before each case.

@@ -2,7 +2,8 @@
  * Provides one lazily created controller that reads clarification feature switches from the
  * queryClarifyForPM.config file beside the assembly and calls the remote clarification services
  * for the logged-in account. The configuration getters wrap GetConfigFile lookups, and several
- * return a default (sign required, option shown, or empty string) when reading throws. The list,
+ * return a default (sign required, option shown, or empty string) when reading throws; the
+ * signing switches also do so for a number that is not a NeedSignType member. The list,
  * apply and check methods join a base URL from SystemConfigManager with a method path. They build
  * an &-prefixed parameter string holding the user name and access token from Consts.MeberShip,
  * then pass both to the common service. DownFile shows a cached attachment at once or downloads
@@ -116,14 +117,40 @@
         }
 
         /// <summary>
+        /// Reads one signing switch from the config file. The value must be the integer of a named
+        /// NeedSignType member; a null, non-numeric or undefined value is logged with errorText
+        /// and gives NeedSign.
+        /// </summary>
+        private NeedSignType ReadNeedSign(string key, string errorText)
+        {
+            try
+            {
+                string configValue = getConfigFile.GetAppSettingsKeyValue(key);
+                // int.Parse throws on null, whereas Convert.ToInt32 would silently return 0.
+                NeedSignType needSign = (NeedSignType)int.Parse(configValue);
+                // The cast accepts any integer, so the member has to be checked separately.
+                if (Enum.IsDefined(typeof(NeedSignType), needSign))
+                {
+                    return needSign;
+                }
+
+                LogHelper.WriteLog(errorText, new ArgumentOutOfRangeException(key, configValue, "配置值不是有效的签章选项"));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(errorText, ex);
+            }
+
+            return NeedSignType.NeedSign;
+        }
+
+        /// <summary>
         /// 获取配置文件中是否需要签章选项
         /// </summary>
         /// <returns></returns>
         internal NeedSignType GetNeedSign()
         {
-            // NeedSign is the result if reading or converting the value throws, for example on
-            // non-numeric text.
-            NeedSignType needSign = NeedSignType.NeedSign;
+            // The no-CA rule comes first; the config value is read only when it does not apply.
             try
             {
                 //参照现有（不需要ca）项目管理端改动，如无ca，则不需要签章
@@ -131,22 +158,15 @@
                 {
                     return NeedSignType.NoNeedSign;
                 }
-                else
-                {
-                    // The config stores the enum's integer value as text; Convert.ToInt32 turns
-                    // "2" into 2 before the cast, and the cast accepts any integer, even one that
-                    // matches no named member.
-                    needSign = (NeedSignType)Convert.ToInt32(getConfigFile.GetAppSettingsKeyValue("needSign"));
-                }
-            }
-            catch (Exception ex)
-            {
-                // The error is only logged; execution continues and the NeedSign default is
-                // returned.
+            }
+            catch (Exception ex)
+            {
+                // A failing no-CA check is only logged, and the NeedSign default is returned.
                 Comm.Library.Log.LogHelper.WriteLog("澄清-获取是否需要签章失败", ex);
-            }
-
-            return needSign;
+                return NeedSignType.NeedSign;
+            }
+
+            return ReadNeedSign("needSign", "澄清-获取是否需要签章失败");
         }
 
         /// <summary>
@@ -155,20 +175,9 @@
         /// <returns></returns>
         internal NeedSignType GetBidDocumentClairfyNeedSign()
         {
-            // Same pattern as GetNeedSign for the BidDocumentClairfyNeedSign key, but with no
-            // no-CA override: the config value always decides unless reading or converting it
-            // throws.
-            NeedSignType needSign = NeedSignType.NeedSign;
-            try
-            {
-                needSign = (NeedSignType)Convert.ToInt32(getConfigFile.GetAppSettingsKeyValue("BidDocumentClairfyNeedSign"));
-            }
-            catch (Exception ex)
-            {
-                Comm.Library.Log.LogHelper.WriteLog("投标文件澄清-获取是否需要签章失败", ex);
-            }
-
-            return needSign;
+            // Unlike GetNeedSign, there is no no-CA override here: the config value decides
+            // whenever it names a NeedSignType member.
+            return ReadNeedSign("BidDocumentClairfyNeedSign", "投标文件澄清-获取是否需要签章失败");
         }
 
         /// <summary>
@@ -177,19 +186,9 @@
         /// <returns></returns>
         internal NeedSignType GetClarifyReceiptNeedSign()
         {
-            // Same read-and-cast rule for the clarifyReceiptNeedSign key, with NeedSign as the
-            // fallback on error.
-            NeedSignType needSign = NeedSignType.NeedSign;
-            try
-            {
-                needSign = (NeedSignType)Convert.ToInt32(getConfigFile.GetAppSettingsKeyValue("clarifyReceiptNeedSign"));
-            }
-            catch (Exception ex)
-            {
-                Comm.Library.Log.LogHelper.WriteLog("澄清回执-获取是否需要签章失败", ex);
-            }
-
-            return needSign;
+            // Same rule for the clarifyReceiptNeedSign key, with NeedSign as the fallback for an
+            // unusable value.
+            return ReadNeedSign("clarifyReceiptNeedSign", "澄清回执-获取是否需要签章失败");
         }
 
 
